Deserializing offenses or wearables from a byte array whose length isn't a whole number of records throws partway through, and a null wearable array throws right away. Both should keep every complete record, ignore an incomplete tail, and treat a null wearable array as empty.

Both deserializers walk their arrays with a loop bound of only "a < Length". In DeserializeOffenses the stride is split: the loop adds sizeof(float) and the body adds sizeof(byte), which makes 5 bytes per record. ConstrainedCopy then reads four bytes starting one past the record start, and the loop never checks whether those bytes exist. Take a 7-byte array. The first record reads bytes 0 through 4. Then a becomes 5, which is still below 7, so the loop reads a crime index at 5 and tries to copy four bytes from 6. That throws. By then offenses has already been cleared and half rebuilt, and UpdateWantedLevel never runs. DeserializeWearables behaves the same way on an odd length. A 3-byte array yields one wearable and then throws when it copies two bytes from position 2. It also has no null check at all, while DeserializeOffenses already returns early on null. The server feeds both methods from stored player data, which is probably where a null or short array would come from.

I want to keep every complete record and ignore an incomplete tail. I prefer that to rejecting the whole array. A record is either fully present or not, and throwing away good offenses or clothing because of a dangling byte is worse than skipping that byte. For nulls I follow the precedent already in the offense path: return early, which here leaves the current wearables untouched.

In DeserializeOffenses I state the stride once, as a local constant of sizeof(byte) plus sizeof(float). The loop condition then becomes "a + recordSize <= Length", and the time bytes are read from a + sizeof(byte). This removes the odd split increment, and the comment that explained that split no longer applies, so I rewrite it. For the 7-byte example the new loop decodes one offense, stops because 5 + 5 exceeds 7, and still reaches UpdateWantedLevel on the main client. For a well-formed 10-byte array it reads the same two records at offsets 0 and 5 as it does now, so SerializeOffenses output decodes unchanged. DeserializeWearables gets a null guard and the bound "a + sizeof(short) <= Length". A 3-byte array now yields one SetWearable call and no exception. Its summary comment gains a sentence about both cases.

A test should check that 7 bytes give one offense and 10 give two, that 3 bytes give exactly one SetWearable call, and that a null wearable array changes nothing. The wire format itself stays the same.

@@ -368,12 +368,12 @@
         offenses.Clear();
         if (offenseArray == null) {return;}
         byte[] timeBytes = new byte[sizeof(float)];
-        // The inner a += 1 and the loop's a += 4 together move 5 bytes per record, matching the
-        // layout of SerializeOffenses.
-        for (int a = 0; a < offenseArray.Length; a += sizeof(float)) {
+        const int recordSize = sizeof(byte) + sizeof(float);
+        // Each record is 5 bytes, matching the layout of SerializeOffenses. A trailing partial
+        // record cannot be decoded, so it is ignored instead of reading past the end.
+        for (int a = 0; a + recordSize <= offenseArray.Length; a += recordSize) {
             byte crimeIndex = offenseArray[a];
-            a += sizeof(byte);
-            Array.ConstrainedCopy(offenseArray, a, timeBytes, 0, sizeof(float));
+            Array.ConstrainedCopy(offenseArray, a + sizeof(byte), timeBytes, 0, sizeof(float));
             float timeLeft = BitConverter.ToSingle(NetMan.NetworkOrder(timeBytes), 0);
             offenses.Add(new ShOffense(gameMan, crimeIndex, timeLeft));
         }
@@ -410,11 +410,13 @@
     }
     /// <summary>
     /// Reads 2 bytes per entry and passes each index to SetWearable. SetWearable places the item in
-    /// the slot for its own type, not by its position in the array.
+    /// the slot for its own type, not by its position in the array. A null array leaves the
+    /// current wearables as they are, and a trailing odd byte is ignored.
     /// </summary>
     public void DeserializeWearables(byte[] wearableArray){
+        if (wearableArray == null) {return;}
         byte[] indexBytes = new byte[sizeof(short)];
-        for (int a = 0; a < wearableArray.Length; a += sizeof(short)) {
+        for (int a = 0; a + sizeof(short) <= wearableArray.Length; a += sizeof(short)) {
             Array.ConstrainedCopy(wearableArray, a, indexBytes, 0, sizeof(short));
             short itemIndex = BitConverter.ToInt16(NetMan.NetworkOrder(indexBytes), 0);
             SetWearable(itemIndex);
